The Server Add Player action reads the Add Player message from the network message's reader and leaves that reader wherever the read stopped. Every other node wired to the same message then starts at the end of the payload. That includes a process-message action, a second Server Add Player action, or the same action fired again. They get nothing useful, or a read error. The process-message actions already leave the reader back at the start. This action should do the same, including when the read fails, so one incoming message can feed several nodes.

Today the action calls `netMessage.reader.ReadMessage<AddPlayerMessage>()` directly on the reader that belongs to the incoming `NetworkMessage`. That call consumes the controller id and the profile block, and nothing afterwards moves the reader back. The header comment admits this: the reader "is advanced by the read and not rewound here, unlike the process-message actions". In a graph, one message often drives more than one node. A later node reading the same `netMessage.reader` starts past the data it needs. It either throws on reading past the end or decodes garbage. The behaviour also differs from the sibling actions, so wiring order silently decides whether a graph works.

The inner comment is also slightly wrong today. It says that without a player object and a decodable message "the reader is left untouched". When the player object is non-null, though, the read has already happened before the null check on `addPlayerMessage`. So a failed decode still leaves the reader advanced. Only the null-player path leaves the reader alone.

I want the reader back at the start of the payload after the Add Player message has been read. That should hold whether the read returns a message, returns null, or throws. `NetworkReader.SeekZero()` is the rewind the networking library offers. It is probably what the process-message actions call, and it returns the reader to the start of this message's payload because the message reader is built over the payload alone. I still have to check that the sibling actions rely on the same assumption, but their documented behaviour suggests so.

I considered saving the reader's position before the read and restoring it afterwards. The library's reader exposes `Position` only for reading, so there is no clean way to restore an arbitrary position. Matching the siblings with `SeekZero` is also the simpler contract to describe: after this node, the message reads from the top. I also considered placing the rewind after the whole block that registers the player and decodes the profile. That would miss the exception path unless the block were wrapped anyway. It would also tangle the rewind with the registration logic. A small private static helper is cleaner. It reads the `AddPlayerMessage` inside a try and calls `SeekZero` in a finally. It keeps `In` readable and guarantees the rewind even if the read throws. The profile data is decoded through its own `NetworkReader` built over `msgData`, so that reader needs no rewind.

Edge cases. With a null `netMessage` the action still returns early and touches nothing. With a null `playerObject` nothing is read, so nothing needs rewinding, and bytes stays the shared empty array as before. If the read returns null, the reader is rewound and bytes stays empty. If the read throws, the exception still propagates, as it does now, but the reader is rewound first. Registration and the `bytes` result are unchanged for a first call on a message. Only where the reader ends up differs.

An example. A message carries controller id 0 and no profile data, and the action is called with a valid player object. Today `AddPlayerForConnection` gets id 0, bytes is the empty array, and the reader sits at the end of the payload. Calling the action again with the same message then tries to read another Add Player message from an exhausted reader. With the change the first call gives the same registration and the same empty bytes, and the reader ends at position zero. A second call decodes controller id 0 again. For a message that carries a profile payload, both calls now hand out the same rawData bytes instead of only the first.

The callers still compile unchanged, since the signature of `In` is untouched. A call with a player object followed by a call with a null player object gets the same bytes as today. The second call reads nothing in either version. The header comment and the inner comment both need rewriting, because each describes the old reader behaviour.

A test should pin down three things. After a successful call, the message's reader reports position zero. Two consecutive calls with the same message and player object yield equal bytes. A message whose Add Player read fails still leaves the reader at zero. A null-player call should continue to leave the reader exactly where it was.

@@ -1,8 +1,10 @@
 /*
  * Registers a player object on the server for the connection that sent an Add Player message,
  * using the controller id carried in that message. It then extracts the optional profile payload
- * from the same message. The reader is advanced by the read and not rewound here, unlike the
- * process-message actions. Bytes starts as a shared empty array and keeps it unless a payload is
+ * from the same message. Like the process-message actions, the message reader is rewound to its
+ * start once the Add Player message has been read, whether or not the read succeeds, so later
+ * actions wired to the same message can read it again. When no player object is given the reader
+ * is not touched at all. Bytes starts as a shared empty array and keeps it unless a payload is
  * decoded.
  */
 using System;
@@ -42,9 +44,9 @@
         if (playerObject != null)
         {
             // Both a non-null player object and a decodable message are needed before anything is
-            // registered. Without them bytes stays the empty array and the reader is left
-            // untouched.
-            AddPlayerMessage addPlayerMessage = netMessage.reader.ReadMessage<AddPlayerMessage>();
+            // registered. Without them bytes stays the empty array. The read below always leaves
+            // the reader rewound, so it is never left part-way through the message.
+            AddPlayerMessage addPlayerMessage = ReadAddPlayerMessage(netMessage.reader);
             if (addPlayerMessage != null)
             {
                 // The slot used is the controller id the client sent, so the object is bound to
@@ -66,5 +68,20 @@
         }
     }
 
+    // Reads the Add Player message and then rewinds the shared reader, so that whatever action
+    // runs after this one sees the message from its start, the same way the process-message
+    // actions leave it. The rewind also happens when the read throws.
+    private static AddPlayerMessage ReadAddPlayerMessage(NetworkReader reader)
+    {
+        try
+        {
+            return reader.ReadMessage<AddPlayerMessage>();
+        }
+        finally
+        {
+            reader.SeekZero();
+        }
+    }
+
     private static readonly byte[] emptyStream = new byte[0];
 }
